When the platform data-layer tests fail, the failure often hides the cause. A missing SaveEntity operation or a lost Deployment ends in a null reference. A collection that comes back empty only says that a sequence has no elements. A missing query parameter is reported without the values that were sent. The recording adapter also silently mixes a second query into the first, or hands out null SQL when no query arrived. Each of these cases should fail with a message that names what is wrong and what was found. Every existing check must remain as strict as it is.

These tests exist to catch regressions in generated SQL and in a serialization round trip, so their value on a bad day lies in what the failure says. Right now several of them break at a point after the real fault, with a message about the symptom. I want each of those places to stop at the fault itself and say which part is affected.

The clearest case is the operation lookup. Find returns null when the contract has no operation called SaveEntity, and the next statement reads operation.Behaviors, so a renamed operation shows up as a NullReferenceException inside a test that is about serialization. I keep the contract in a local, check the result of Find, and list the operation names the contract does have. If SaveEntity became SaveEntities, the message would say there is no SaveEntity and show SaveEntities in the list, which is nearly the whole diagnosis.

The round-trip checks have the same weakness twice over. If Deployment is lost, copy.Deployment.ID throws a null reference before any comparison happens. If a collection is empty, Single() throws an InvalidOperationException saying the sequence contains no elements, and three different collections can produce that same text. With Objects empty after deserialization, the present line gives only that; the new one says "Expected exactly one item in Objects after the round trip, found 0."

I considered plain Assert.Single for the collections, since the test already uses it for the behaviours. It reports a count but not which collection it looked at, and a null collection becomes an argument exception. A small helper that takes the part's name covers null, none and too many in one place. It still demands exactly one item and returns it, so the comparisons of RecordId, Name and Username are unchanged in strictness.

The recording adapter needs more thought, because there the problem is not only the wording. Sql is overwritten on each call to FetchDataReader while Parameters keeps growing. Suppose a fetch led to two queries, first A with the organization's ID as a parameter and then B without it. Sql would be B's text, yet the parameter list would still hold A's ID, so a check on the text and a check on the values would be describing different queries. The parameter check could even pass for the wrong reason.

Clearing the list on each call would keep the two in step, but it would still quietly drop the first query. Recording a list of queries would be more general than anything here calls for. The existing comment already says that a new adapter per test keeps the parameters to one query, so I turn that expectation into something enforced: a second query throws an InvalidOperationException carrying both command texts. With A and B above, the run stops when B arrives, and the message shows A and then B. The comments on the recorded text and on the parameters have to change too, since overwriting and appending across calls no longer happen.

The opposite case is that no query arrives at all, for instance because a library version routes the fetch through another overload. Then Sql is null today and whichever text check comes first reports a mismatch against nothing. I make Sql a read-only property over a private field, and reading it before anything is recorded fails with a sentence saying no query reached FetchDataReader. Its name and type stay the same, so code that reads adapter.Sql compiles as before; only assigning it from outside stops being possible, and the adapter is a private nested class.

For the parameters, the present checks pass a predicate to Assert.Contains. When nothing matches, the report can say that no item satisfied the filter, but it cannot say which value was wanted, and the parameters probably print as little more than their names. I move the comparison into the adapter, where it can print the expected value, each parameter name with its value, and the SQL. If @p2 holding False were sent beside the ID, the IsActive check would say that no parameter holds True and show @p2 = False.

The comparison itself is still expected.Equals(p.Value), for a boxed Guid as for true, so nothing that fails today starts passing. A null parameter value is printed as the word null, so the message itself cannot throw on it. I join strings with plus signs so that the messages do not depend on a newer language version.

What the tests pin down stays the same: the same fields survive serialization, Forms remains null, and the ID and the true filter travel as parameters. I don't think the new messages need tests of their own, as they are plain guards in test code. What still has to be checked is that the one fetch produces a single retrieval query on the library version in use, which is probably so; if it does not, the new exception says so directly.

@@ -41,15 +41,34 @@
         private class QueryRecordingAdapter : DataAccessAdapter
         {
             /// <summary>
-            /// Holds the command text of the last query that reached FetchDataReader; each call
-            /// overwrites it.
-            /// </summary>
-            public string Sql;
-            /// <summary>
-            /// Parameters are appended on every call, so a new adapter per test keeps them to one
-            /// query.
+            /// Holds the command text of the one recorded query; null until it reaches
+            /// FetchDataReader.
+            /// </summary>
+            private string recordedSql;
+            /// <summary>
+            /// The parameters of that same query. FetchDataReader refuses a second query, so a new
+            /// adapter is needed per fetch.
             /// </summary>
             public List<IDataParameter> Parameters = new List<IDataParameter>();
+
+            /// <summary>The recorded command text; reading it fails the test when no query arrived.</summary>
+            public string Sql
+            {
+                get
+                {
+                    Assert.True(recordedSql != null, "No query reached FetchDataReader, so there is no SQL to check.");
+                    return recordedSql;
+                }
+            }
+
+            /// <summary>Checks that a parameter holds the value; a failure lists what was recorded.</summary>
+            public void AssertHasParameter(object expected)
+            {
+                Assert.True(Parameters.Any(p => expected.Equals(p.Value)),
+                    "No parameter holds " + expected + ". Recorded: "
+                    + string.Join(", ", Parameters.Select(p => p.ParameterName + " = " + (p.Value ?? "null")))
+                    + ". SQL: " + Sql);
+            }
 
             /// <summary>
             /// The connection string is needed only to construct the adapter; OpenConnection below
@@ -69,7 +88,13 @@
             /// </summary>
             public override IDataReader FetchDataReader(IRetrievalQuery queryToExecute, CommandBehavior readerBehavior)
             {
-                Sql = queryToExecute.Command.CommandText;
+                // Recording a second query would pair its SQL with the parameters of both.
+                if (recordedSql != null)
+                {
+                    throw new InvalidOperationException("A second query reached FetchDataReader. First: "
+                        + recordedSql + " Second: " + queryToExecute.Command.CommandText);
+                }
+                recordedSql = queryToExecute.Command.CommandText;
                 Parameters.AddRange(queryToExecute.Command.Parameters.Cast<IDataParameter>());
                 // A reader over an empty DataTable has no rows, so the caller gets an empty result
                 // instead of a failure.
@@ -100,7 +125,10 @@
 
             // IPlatformService.SaveEntity carries [NetDataContract]: its formatter writes each part with a
             // BinaryPartSerializer named after the part.
-            OperationDescription operation = ContractDescription.GetContract(typeof(IPlatformService)).Operations.Find("SaveEntity");
+            ContractDescription contract = ContractDescription.GetContract(typeof(IPlatformService));
+            OperationDescription operation = contract.Operations.Find("SaveEntity");
+            Assert.True(operation != null, "IPlatformService has no SaveEntity operation. It has: "
+                + string.Join(", ", contract.Operations.Select(o => o.Name)));
             // Exactly one NetDataContract behaviour must be on the operation, so the serializer
             // created by hand next matches what its formatter uses.
             Assert.Single(operation.Behaviors.OfType<NetDataContractAttribute>());
@@ -125,12 +153,13 @@
                 SerializationHelper.Optimization = previous;
             }
 
+            Assert.True(copy.Deployment != null, "Deployment is null after the round trip.");
             Assert.Equal(deployment.ID, copy.Deployment.ID);
             Assert.Equal(deployment.ServiceId, copy.Deployment.ServiceId);
             Assert.Equal("2.1", copy.Deployment.Version);
-            Assert.Equal(requirement.RecordId, copy.Deployment.DeploymentRequirement.Single().RecordId);
-            Assert.Equal("Contact", copy.Objects.Single().Name);
-            Assert.Equal("platform.admin", copy.Users.Single().Username);
+            Assert.Equal(requirement.RecordId, SingleItem("DeploymentRequirement", copy.Deployment.DeploymentRequirement).RecordId);
+            Assert.Equal("Contact", SingleItem("Objects", copy.Objects).Name);
+            Assert.Equal("platform.admin", SingleItem("Users", copy.Users).Username);
             // Forms was never assigned, so after the round trip it must still be null rather than
             // an empty collection.
             Assert.Null(copy.Forms);
@@ -161,8 +190,21 @@
             // The ID must not appear as a literal in the SQL; the next two checks find it, and the
             // true of the IsActive filter, among the recorded parameter values.
             Assert.DoesNotContain(organization.ID.ToString(), sql);
-            Assert.Contains(adapter.Parameters, p => organization.ID.Equals(p.Value));
-            Assert.Contains(adapter.Parameters, p => true.Equals(p.Value));
+            adapter.AssertHasParameter(organization.ID);
+            adapter.AssertHasParameter(true);
+        }
+
+        /// <summary>
+        /// Returns the only item of a deserialized collection; a failure names the collection and
+        /// says whether it was null or how many items it held.
+        /// </summary>
+        private static T SingleItem<T>(string part, IEnumerable<T> items)
+        {
+            Assert.True(items != null, part + " is null after the round trip.");
+            List<T> found = items.ToList();
+            Assert.True(found.Count == 1,
+                "Expected exactly one item in " + part + " after the round trip, found " + found.Count + ".");
+            return found[0];
         }
     }
 }
